The in-memory text field accepts typed and pasted text of any length, so a host that needs a short field cannot hold input to a size. Let callers set an optional maximum length, off by default, with negative values rejected.

Typing into a full field should do nothing and raise no events. A paste should keep the part that fits, or do nothing if none does. Text being replaced counts as free room, and the limit must never split a surrogate pair.

Text assigned by the program stays unlimited, and changing the limit leaves existing text alone.

Both ways of entering text go straight to work. Char begins with the snapshot and then reads the text before the selection. Paste does the same and builds the new text from beforeInsertion, enteredText and afterInsertion. Neither asks how long the result will be, and the fields hold only the text, the selection and the backup. A host that wants a field of twenty characters has nothing to set.

The nearest thing today is the preview step. The header comment says a handler of PreviewTextChanged can set Cancel, and the snapshot is then restored. That works for a single typed character, but it is all or nothing. A handler can refuse a paste that is one character too long, yet it cannot keep the part that fits. It also sees the text only after the change, so it would have to work out what was inserted.

So the limit belongs inside the class, ahead of the snapshot. I add a MaxLength property where 0 means no limit, which is also what an int field starts with. RadListBox creates this source with a plain parameterless constructor, and AutocompleteBehavior casts to the concrete type, so both keep compiling and keep an unlimited field. I leave the ITextSource interface alone, because other implementations probably exist and would all need the new member.

The number that matters is the room left for an insertion, not the length of the text. An insertion replaces the selection, so selected characters are about to go and must count as free. GetRoomForInsertion subtracts the selection length from the text length to get what is kept, then subtracts that from the limit. Comparing the limit with the current length alone would stop a user from selecting everything in a full field and typing over it.

Take "apple" with start 2 and length 3, a limit of 5, and a paste of "xyzw". The present lines give "apxyzw" with the caret at 6. Under the new lines, 2 characters are kept, the room is 3, and TrimToRoom returns "xyz". The text becomes "apxyz" and the caret goes to 5. The caret has to advance by the length of the inserted part; using enteredText.Length there would leave it at 6, beyond the end of the text.

Typing is simpler. With "apple", the caret at 5, nothing selected and a limit of 5, the room is 0 and HasRoomForKey returns false. Char returns at once: no snapshot, no preview, no change events. I prefer that to raising the preview for an edit that cannot happen, since a handler would otherwise be asked to approve text identical to what it already has. If the final "e" is selected instead, the room is 1 and an ordinary key goes through.

A paste that can insert nothing gets the same treatment, but an empty paste needs care. Today Paste with an empty string still goes through the snapshot and the preview, and it drops any selection. I want that to stay, so the early return requires that the trimmed text is empty while the entered text is not. Without the second half of that condition, an empty paste would silently become a no-op even in a field with no limit.

Lengths here are counted in char values, so a character outside the basic plane takes two. Cutting a paste at the limit could keep the first half and drop the second. TrimToRoom therefore checks whether the last character kept and the first one dropped form a surrogate pair, and gives up one more place if they do. With "abcd", a limit of 5 and a paste of a single emoji made of two char values, the room of 1 shrinks to 0 and the paste is ignored.

The same character can reach Char as two separate calls. If only one place is left, accepting the first half would leave no room for the second. Refusing just the first half is not enough either, because the second half would then arrive alone and fit. So with exactly one place left, a surrogate is accepted only when it completes a pair with the character before the selection. With two or more places left, both halves are let through in turn.

The order of the checks in HasRoomForKey matters for existing callers too. With no limit the room is int.MaxValue, so the method returns before it indexes into the text. If someone has set a selection start past the end, the limit check does not fail first with a different exception; Char carries on to its existing lines. TrimToRoom likewise returns the entered string itself when it fits, so an unlimited paste inserts exactly what it receives.

I leave the Text setter and UpdateText unlimited. They carry text chosen by the program, and shortening a value there would surprise code that reads back what it has just stored. It follows that the field can already be over the limit when the user types. Math.Max turns the negative difference into 0, so further input is refused until enough is deleted or selected. For "abcdef" with a limit of 4 and 3 characters selected, 3 are kept and one new character fits.

Setting the limit is also quiet. Lowering it below the present length could trim the text, but that would need an answer on whether the trim is previewed, whether it can be cancelled and where the selection goes. None of that is needed to hold back input, so the setter only stores the number and raises nothing. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake, so it throws ArgumentOutOfRangeException.

The header comment describes every editing call as taking a snapshot and raising the preview. That would no longer be the whole story once Char and Paste can return early, so the comment gains a few sentences about the limit, the dropped input and the two unlimited ways in. The property comment repeats the part a caller needs, mainly that 0 means no limit and that existing text is never shortened.

Tests should pin the "apxyz" case with its caret at 5, and a key typed into a full field with event counters staying at zero. They should cover replacing a selection in a full field, text already over the limit, and an emoji both pasted and typed as two calls with one place left. A cancelled preview on a trimmed paste should bring back the earlier text and selection. Finally, a field with the default limit should still accept a long paste whole and still raise its preview for an empty one.

@@ -4,7 +4,10 @@
  * and then raises PreviewTextChanged. If a handler sets Cancel, the snapshot is restored and no
  * other events follow. Otherwise TextChanged follows, plus SelectionChanged for every editing call
  * except UpdateText. The property setters and Restart skip the preview step, and Restart raises no
- * events. The selection is held as a start plus a length into the text.
+ * events. The selection is held as a start plus a length into the text. MaxLength optionally
+ * limits what Char and Paste may insert. Input that does not fit is dropped before the snapshot
+ * is taken, so a call that can insert nothing changes nothing and raises no events. The Text
+ * setter and UpdateText are not limited.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
         /// A single snapshot slot that each editing call overwrites before changing anything.
         /// </summary>
         private Backup backup;
+        /// <summary>
+        /// 0 means that the length is not limited.
+        /// </summary>
+        private int maxLength;
 
         public GenericTextSource()
         {
@@ -74,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long Char and Paste may make the text. The default, 0, means no limit.
+        /// The Text setter and UpdateText may still store longer text, and changing the limit
+        /// neither shortens the present text nor raises events.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return this.maxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be 0 or greater.");
+                }
+
+                this.maxLength = value;
+            }
+        }
+
         public int SelectionStart
         {
             get
@@ -108,6 +137,11 @@
 
         public void Char(char key)
         {
+            if (!this.HasRoomForKey(key))
+            {
+                return;
+            }
+
             this.backup.Save();
 
             var beforeInsertion = this.GetTextBeforeSelection();
@@ -246,12 +280,20 @@
 
         public void Paste(string enteredText)
         {
+            var insertedText = this.TrimToRoom(enteredText);
+            // Only a paste that the limit has emptied is ignored. Pasting an empty string still
+            // removes the selection and raises the events.
+            if (insertedText.Length == 0 && enteredText.Length > 0)
+            {
+                return;
+            }
+
             this.backup.Save();
             var beforeInsertion = this.GetTextBeforeSelection();
             var afterInsertion = this.GetTextAfterSelection();
-            this.text = beforeInsertion + enteredText + afterInsertion;
+            this.text = beforeInsertion + insertedText + afterInsertion;
             // The caret ends just after the pasted text.
-            this.selectionStart += enteredText.Length;
+            this.selectionStart += insertedText.Length;
             this.selectionLength = 0;
 
             if (this.OnPreviewTextChanged())
@@ -289,6 +331,53 @@
             return this.Text.Substring(0, this.SelectionStart);
         }
 
+        /// <summary>
+        /// Returns how many characters may replace the selection. The selected text counts as free
+        /// room, and text that is already over the limit can give 0.
+        /// </summary>
+        private int GetRoomForInsertion()
+        {
+            if (this.maxLength == 0)
+            {
+                return int.MaxValue;
+            }
+
+            int keptLength = this.Text.Length - this.SelectionLength;
+            return Math.Max(0, this.maxLength - keptLength);
+        }
+
+        private bool HasRoomForKey(char key)
+        {
+            int room = this.GetRoomForInsertion();
+            if (room != 1 || !char.IsSurrogate(key))
+            {
+                return room > 0;
+            }
+
+            // The last free place takes half of a surrogate pair only if that completes the pair.
+            return this.SelectionStart > 0 && char.IsSurrogatePair(this.Text[this.SelectionStart - 1], key);
+        }
+
+        /// <summary>
+        /// Returns the leading part of the entered text that fits, without splitting a surrogate
+        /// pair at the cut.
+        /// </summary>
+        private string TrimToRoom(string enteredText)
+        {
+            int room = this.GetRoomForInsertion();
+            if (enteredText.Length <= room)
+            {
+                return enteredText;
+            }
+
+            if (room > 0 && char.IsSurrogatePair(enteredText[room - 1], enteredText[room]))
+            {
+                room--;
+            }
+
+            return enteredText.Substring(0, room);
+        }
+
         private void OnTextChanged()
         {
             if (this.TextChanged != null)
